The password box accepts only one length range. With verification on, a non-empty password must be 6 to 12 characters, so a screen that needs a 4-digit code or a 16-character password can only switch verification off and lose the letters-and-digits check too.

Let each use of the control set its own limits through MinLength and MaxLength, readable and settable like Verification. Both limits are inclusive and default to 6 and 12, so existing screens behave as they do today. A limit below 1 should be refused with an ArgumentOutOfRangeException when it is set. Empty input and the allowed characters stay unchanged.

The length rule sits in IsRightPW as two literals: the password passes the first test only if its length is at least 6 and at most 12. Nothing on the control can influence those numbers. The one setting next to them is Verification, a plain bool that defaults to true, so a screen either takes the whole rule as written or takes no rule at all.

That is the awkward part. The method checks two separate things, a length and a character set, and only the length is likely to differ between screens. A screen that wants a 4-digit code has to set Verification to false, and then the pattern for ASCII letters and digits is lost along with the length limit. The screen would have to repeat that pattern in its own code, which defeats the point of having the control validate.

Two values make the difference visible. Take "abc12", which has 5 characters. Today 5 >= 6 is false, so IsRightPW returns false before the pattern is built, and Passwd gives null as the header comment describes. With MinLength set to 4 and MaxLength left at 12, both comparisons hold, the pattern matches, and the text comes back as entered. With nothing set, the comparison is still 5 >= 6 and the result is still null.

At the other end, "abcdefgh12345678" has 16 characters. Today 16 <= 12 is false and it is rejected. With MaxLength at 16 the comparison becomes 16 <= 16 and it is accepted, because the upper limit stays inclusive. By contrast "abc_123" has 7 characters, passes the length test under the defaults and then fails on the underscore. No length setting that admits it changes that outcome, which is what I want: the character rule is not part of this option.

I considered setting a maximum on the input box itself, so that the user cannot type beyond the limit. That would change how the control behaves on existing screens: a 13th character would be swallowed silently instead of the finished input being judged invalid, and a pasted password could be cut short without anyone noticing. It also does nothing for the lower limit. Judging the finished text in IsRightPW keeps both limits in one place and leaves typing alone.

The new settings follow the shape of Verification, a private field with an initial value and a public property over it. A dependency property would add data binding, but the neighbouring setting does not offer that, and a plain int property can still be given a literal value in markup or assigned from code. The getters are useful too, since a screen can build its own hint or error text from the limits in force instead of repeating the numbers.

Unlike a bool, an int can hold nonsense. A maximum of 0 or a negative one would make every non-empty password invalid, and the only symptom would be a null that looks like a user mistake. A minimum below 1 has no meaning either, because empty input is passed through separately and is not subject to the rule. So both setters go through one small check that throws ArgumentOutOfRangeException for anything below 1 and names the property concerned. The exception type needs the System namespace imported.

I do not compare the two limits with each other inside the setters. Someone who wants 14 to 20 may well assign the minimum first, and at that moment the maximum is still 12. A cross-check would throw on a perfectly sensible pair simply because of the order, and attribute order in markup should not matter. The consequence is that a minimum left larger than the maximum lets no non-empty password through. That follows directly from the two comparisons, and I state it in the comment on MaxLength so it does not come as a surprise.

Several comments quote the fixed range or describe the rule without mentioning that it can be set. The header says 6 to 12 outright, and the comment in IsRightPW says the pattern only runs on passwords of 6 to 12 characters. Both become false once the limits can move, so they should name the properties and give 6 and 12 as defaults. The examples in the IsRightPW comment remain right only under those defaults, so it should say that too. The summaries on Passwd and IsRightPW should point to the limits as well.

One thing still has to be checked outside this code: whether the markup already puts a maximum length on passwordBox. If it does, raising MaxLength above that number would have no visible effect, because the longer text could never be entered. I would look at that before relying on a larger maximum, though lowering either limit is unaffected by it.

Tests should pin the defaults first: 5 and 13 letters give null, 6 and 12 are returned. With limits of 4 and 16, lengths 4 and 16 pass while 3 and 17 do not, and "abc_123" stays null. Empty input still gives an empty string whatever the limits are, and with Verification off the limits have no influence. Assigning 0 or -1 to either property throws and leaves the previous value in place, since the check runs before the field is assigned. Finally, setting 14 and then 20 works in either order.

@@ -1,10 +1,11 @@
 /*
  * A password input with a hint label. The background label shows only while the box is empty, and
  * Passwd returns the entered text after optional validation. With Verification on, which is the
- * default, a non-empty password must be 6 to 12 ASCII letters or digits, or else Passwd returns
- * null. An empty password passes through as an empty string. FlashIt moves keyboard focus into the
- * box.
+ * default, a non-empty password must be MinLength to MaxLength ASCII letters or digits (6 to 12
+ * unless set otherwise), or else Passwd returns null. An empty password passes through as an empty
+ * string. FlashIt moves keyboard focus into the box.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
@@ -29,12 +30,40 @@
             get { return verification; }
             set { verification = value; }
         }
+
+        /// <summary>
+        /// 密码的最小长度。
+        /// </summary>
+        private int minLength = 6;
+        /// <summary>
+        /// 获取或设置密码的最小长度(包含该值),默认为6。仅在Verification为true时有效。
+        /// </summary>
+        public int MinLength
+        {
+            get { return minLength; }
+            set { minLength = CheckLimit(value, "MinLength"); }
+        }
+
+        /// <summary>
+        /// 密码的最大长度。
+        /// </summary>
+        private int maxLength = 12;
+        /// <summary>
+        /// 获取或设置密码的最大长度(包含该值),默认为12。仅在Verification为true时有效。
+        /// 如果小于MinLength,则任何非空密码都不合法。
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set { maxLength = CheckLimit(value, "MaxLength"); }
+        }
         #endregion
 
         #region 密码属性
 
         /// <summary>
         /// 返回密码。当输入不合法是返回null。
+        /// 合法长度由MinLength和MaxLength决定。
         /// </summary>
         public string Passwd
         {
@@ -67,15 +96,16 @@
         }
 
         /// <summary>
-        /// 验证输入是否合理。
+        /// 验证输入是否合理:长度在MinLength和MaxLength之间,且只包含字母和数字。
         /// </summary>
         /// <param name="passwd"></param>
         /// <returns></returns>
         private bool IsRightPW(string passwd)
         {
-            // Length is checked first, so the pattern only runs on passwords of 6 to 12
-            // characters. For example, "abc12" fails on length and "abc_123" fails the pattern.
-            bool re = passwd.Length >= 6 && passwd.Length <=12;
+            // Length is checked first, so the pattern only runs on passwords of MinLength to
+            // MaxLength characters. For example, with the default limits of 6 and 12, "abc12"
+            // fails on length and "abc_123" fails the pattern.
+            bool re = passwd.Length >= MinLength && passwd.Length <= MaxLength;
             if (!re)
                 return re;
             Regex r = new Regex(@"^[A-Za-z0-9]+$");
@@ -100,5 +130,19 @@
         {
             passwordBox.Focus();
         }
+
+        /// <summary>
+        /// 检查长度限制是否有效,有效时原样返回。
+        /// </summary>
+        /// <param name="limit">长度限制</param>
+        /// <param name="name">属性名称</param>
+        /// <returns></returns>
+        private static int CheckLimit(int limit, string name)
+        {
+            // The two limits are not compared here, so they can be set in either order.
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException(name, "密码长度限制不能小于1。");
+            return limit;
+        }
     }
 }
